Two welcome-screen tests sit through a fixed six seconds with Commands.Wait(6) before they go on, even when the logo and its hand cursor are already up. That is a worst-case sleep on the boot path that every run pays. The tests should move on as soon as the welcome screen is ready, and still fail if it takes longer than six seconds. Menu switching is the other path players hit all the time, and no test checks that opening dialogs over and over stays cheap. A test should catch screens that leave objects behind.

Two tests start the same way. WelcomeScreenShowsTheLogoThenATapStartsTheGame calls Commands.Wait(6) and then checks that the Logo's HandCursor child is active. OptionsToggleSoundShowCreditsAndClearData calls Commands.Wait(6) before clicking MenuButton. The number six is an upper bound, the longest the splash and the logo drop-in are allowed to take. But the tests always spend the whole bound, however soon the screen is ready. These engine tests probably step the scene through simulated time, so each of those calls pushes six seconds of frames through the host, tweens and all. That costs real run time on every run and tells us nothing beyond "it was ready by six".

I want a bounded poll in place of the fixed sleep. The file already has one small static helper, Open, that wraps a state switch and a 0.1 s wait. A second helper next to it, WaitUntil, fits the same style. It takes a condition and a timeout, advances time in 0.1 s slices, returns true as soon as the condition holds, and otherwise returns the condition's value once the timeout is spent. I count whole steps with Mathf.RoundToInt(timeout * 10) instead of adding up 0.1f in a float. Adding 0.1f sixty times can land just under 6 and take a sixty-first slice, and an integer count keeps the bound at exactly sixty steps.

The condition has to mean "the welcome screen is ready" in the same sense the old assertion checked. Both tests need that, so I put it in one LogoShown helper. It finds Logo, returns false while Logo is missing (the welcome test asserts it is null at first), and otherwise reports whether the HandCursor child is active. In the welcome test I wrap the poll in Assert.True, so the test still fails if the cursor is not up by six seconds. The next line keeps the original direct check of HandCursor.activeSelf. No check gets weaker. Time passes only while the condition is false, so after a true result the "Tap to play" label, the StateLabel tween and the tap that starts the game are all checked against the screen as it now stands.

I chose LogoShown for the options test too, not a poll on MenuButton. Scene.Click only needs an active button of that name, and the menu button may well be active in the hierarchy during the splash already. Polling on it could click earlier than the old test ever did. Waiting for the hand cursor keeps the test at the same point the fixed wait reached: the splash is over and taps count.

Here is a worked example. Say the logo's hand cursor turns on 4.3 s after boot. Today the welcome test spends 6.0 s of frames before its first check. With the poll it checks after each slice and stops at the first one past 4.3 s, about 4.4 s. If the cursor never turns on, the old code hits a NullReferenceException or a false assertion after 6 s. The new code spends the same sixty slices, and then its Assert.True fails on a clear boolean, so the direct check never runs.

The second part of the task is the menu path itself. ScreenManager.ShowStateWithName runs on every dialog open, and nothing checks that switching back and forth stays flat. If a screen instantiated its panel or items on each entry and never destroyed them, every visit would add GameObjects and the cost of the menus would grow over a session. I add SwitchingScreensRepeatedlyLeavesNoObjectsBehind. It opens the boosts, shop, characters and options dialogs once so anything built lazily already exists. Then it settles on ShopDialogState and counts active GameObjects with Object.FindObjectsOfType<GameObject>(). It cycles all four dialogs ten times, settles on the shop again and requires the same count. It also requires a single Engine and no host errors.

There are a few edge cases in that test. FindObjectsOfType skips inactive objects, so dialogs that are pooled and deactivated don't count against it. Comparing two snapshots taken in the same state removes that difference. Destroy is deferred to the end of the frame, but Open already waits 0.1 s after each switch, so destroyed objects are gone before the count. Forty-six switches at 0.1 s each is about four and a half seconds of simulated time. That is less than the fixed sleeps save across the two welcome tests.

One trap is the imports. It is tempting to write Func<bool> and add using System. But the file calls Object.FindObjectsOfType unqualified, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full, and the using list stays as it is. Mathf already comes from UnityEngine.

I leave the other waits alone on purpose. The pause test's Wait(1) and Wait(1.1f) pin the countdown's timing, so the exact intervals are the point of those checks. The half-second wait in the shop test comes before the special-offer label is read as "23:59:5". Open's 0.1 s and the 0.1 s after ReloadScene are already small. No public name changes. The only additions are two private helpers and a new test.

@@ -15,6 +15,26 @@
 public class ScreenTests
 {
 	static void Open(string state) { Scene.UI.GetComponent<ScreenManager>().ShowStateWithName(state); Commands.Wait(0.1f); }
+
+	// Steps time in 0.1 s slices until the condition holds or the timeout is spent, so a test
+	// waits only as long as the screen needs instead of always sitting out the worst case.
+	static bool WaitUntil(System.Func<bool> condition, float timeout)
+	{
+		int steps = Mathf.RoundToInt(timeout * 10);
+		for (int step = 0; step < steps; step++)
+		{
+			if (condition()) return true;
+			Commands.Wait(0.1f);
+		}
+		return condition();
+	}
+
+	// The welcome screen is ready once the logo has dropped in and shows its hand cursor.
+	static bool LogoShown()
+	{
+		var logo = GameObject.Find("Logo");
+		return logo != null && logo.transform.Find("HandCursor").gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void BootRestoresThePlayerDataAndKeepsTheEngineAcrossReloads()
@@ -66,7 +86,8 @@
 		// the game.
 		Commands.Tap();
 		Assert.Equal("WelcomeScreenState", Scene.State);
-		Commands.Wait(6);
+		// The logo must be in within 6 s, but the test moves on as soon as it is.
+		Assert.True(WaitUntil(LogoShown, 6));
 		Assert.True(GameObject.Find("Logo").transform.Find("HandCursor").gameObject.activeSelf);
 		Assert.Equal("Tap to play", Scene.Label("TapToPlay"));
 		Assert.True(LeanTween.isTweening(GameObject.Find("StateLabel")));
@@ -100,6 +121,24 @@
 	}
 
 	[Fact]
+	public void SwitchingScreensRepeatedlyLeavesNoObjectsBehind()
+	{
+		Scene.Start();
+		// Every dialog is opened once first, so anything built lazily exists before counting.
+		string[] dialogs = { "BoostsDialogState", "ShopDialogState", "CharactersDialogState", "OptionsDialogState" };
+		foreach (var dialog in dialogs) Open(dialog);
+		Open("ShopDialogState");
+		int objects = Object.FindObjectsOfType<GameObject>().Length;
+		// Going round the menus again and again must not keep adding objects to the scene.
+		for (int round = 0; round < 10; round++)
+			foreach (var dialog in dialogs) Open(dialog);
+		Open("ShopDialogState");
+		Assert.Equal(objects, Object.FindObjectsOfType<GameObject>().Length);
+		Assert.Single(Object.FindObjectsOfType<Engine>());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void BoostsUpgradeWithCoinsOrSendToTheShop()
 	{
 		Scene.Start();
@@ -206,7 +245,7 @@
 	public void OptionsToggleSoundShowCreditsAndClearData()
 	{
 		Scene.Start();
-		Commands.Wait(6);
+		Assert.True(WaitUntil(LogoShown, 6));
 		Scene.Click("MenuButton");
 		Assert.Equal("WelcomeOptionsDialogState", Scene.State);
 		Assert.Equal("Ver. 1.0", Scene.Label("Version"));
